A row's ShowRemoveIcon can be set at any time, but the list only takes notice of it when rows are added, removed, replaced or cleared. If a row already in the list has it switched on or off, nothing on screen changes until some unrelated change to the collection happens to bring the display up to date. Setting ShowRemoveIcon on a row that is in the list should show or hide its remove button straight away. Assigning the value it already has should do nothing, and rows that have left the list should no longer affect it.

ShowRemoveIcon is a plain auto-property on ListItem, so assigning it stores a bool and tells nobody. The only things that call owner.Rebuild in ItemCollection are the four hooks for inserting, removing, replacing and clearing. A row's flag therefore reaches the screen only as a side effect of the next collection change. The setter is open to the whole assembly and looks as if it works at any moment, which makes the silent delay easy to trip over.

The natural case is a placeholder row. The filtering form adds its NewCondition row with ShowRemoveIcon set to false and inserts real conditions ahead of it. If a form wants such a row to become removable once it is filled in, the direct ways today, short of changing some other row, include taking it out and putting it back, or assigning it to its own index so that SetItem runs. Both are workarounds for something the property itself ought to do.

I want the row to announce the change and the collection to react. The obvious alternative is to give ListItem a reference to its owning list, but then the reference has to be set and cleared, and it holds only one list at a time. A row placed in two positions would lose its owner as soon as one of them was removed. With an event, each position holds its own subscription, and removing one leaves the other working. Making Rebuild callable from outside would be smaller still, but it would leave every caller to remember a second step.

The reaction is the same owner.Rebuild the hooks already use. I could show or hide a single button instead, but that would need a link from each row to its button and a second path that has to agree with the full layout. The cost of a rebuild is that the child controls are probably taken out and put back, so an editor with the focus may lose it when the flag changes from one of its own events. That should be no different from what inserting a row does, but it is worth checking by hand in a form.

Subscriptions have to follow membership exactly. InsertItem attaches after the base call. RemoveItem must read the row at the index before the base call, because afterwards that index holds another row or none. SetItem detaches the old row and then attaches the new one; in that order, assigning a row to its own index still ends with one subscription. ClearItems has to walk the rows before the base empties the collection. In all four, the base change still comes before Rebuild, so the layout is built from the current rows.

Take a list holding rows A, B and C, where C was created with ShowRemoveIcon false. Setting C.ShowRemoveIcon to true today changes the stored value and makes no call to Rebuild, so C stays without a button until, say, a fourth row is added. With the new setter, the value differs, the event is raised and Rebuild runs once, so the button appears at once. Setting it to true again finds the values equal and returns before raising anything.

As a second example, remove B and then set B.ShowRemoveIcon to false. Today that does nothing to the list, and it must stay that way: RemoveItem has dropped the subscription, so only B's own value changes. Object initialisers also behave as before, because the flag is assigned before the row joins any collection and the event has no subscriber yet. Callers that only set the flag at creation get one layout per Add, just as now.

Tests should pin down that toggling a member row in either direction changes the number of child buttons immediately, and that the row order is kept. They should also toggle rows that were removed, replaced or cleared and confirm that the child controls are left alone, since a forgotten detach would otherwise go unnoticed. A last case should assign a row to its own index, toggle it and check that the list still follows it. The comments on the hooks and at the top of the source need to mention this new trigger.

@@ -2,7 +2,8 @@
  * Lays out a column of editor controls, each optionally followed by a small "x" remove button, and
  * rebuilds that layout whenever the row collection changes. Adding, removing, replacing or
  * clearing rows goes through ItemCollection, which calls Rebuild after the base change, so the
- * child controls and the list's height follow the collection. A remove button takes its row out of
+ * child controls and the list's height follow the collection. Changing ShowRemoveIcon on a row
+ * that is in the list rebuilds it as well. A remove button takes its row out of
  * the collection, which rebuilds the list again, and then raises RemoveItem with that row's
  * control.
  */
@@ -23,6 +24,10 @@
 		internal sealed class ListItem
 		{
 			private readonly Control control;
+			private bool showRemoveIcon;
+
+			/// <summary>Raised when ShowRemoveIcon takes a different value.</summary>
+			internal event EventHandler ShowRemoveIconChanged;
 
 			internal ListItem(Control control)
 			{
@@ -35,7 +40,22 @@
 				get { return control; }
 			}
 
-			internal bool ShowRemoveIcon { get; set; }
+			/// <summary>
+			/// Whether the row has a remove button. A list that holds the row follows changes at
+			/// once.
+			/// </summary>
+			internal bool ShowRemoveIcon
+			{
+				get { return showRemoveIcon; }
+				set
+				{
+					if (showRemoveIcon == value)
+						return;
+					showRemoveIcon = value;
+					if (ShowRemoveIconChanged != null)
+						ShowRemoveIconChanged(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private sealed class ItemCollection : Collection<ListItem>
@@ -48,30 +68,45 @@
 			}
 
 			/// <summary>
-			/// Each hook lets the base change the collection first, so Rebuild lays out the rows as
-			/// they now are.
+			/// Each hook lets the base change the collection before it calls Rebuild, so the rows
+			/// are laid out as they now are. The hooks also keep the collection subscribed to
+			/// exactly the rows it holds, so a row that has left no longer affects the list.
 			/// </summary>
 			protected override void InsertItem(int index, ListItem item)
 			{
 				base.InsertItem(index, item);
+				item.ShowRemoveIconChanged += OnShowRemoveIconChanged;
 				owner.Rebuild();
 			}
 
 			protected override void RemoveItem(int index)
 			{
+				ListItem removed = this[index];
 				base.RemoveItem(index);
+				removed.ShowRemoveIconChanged -= OnShowRemoveIconChanged;
 				owner.Rebuild();
 			}
 
 			protected override void SetItem(int index, ListItem item)
 			{
+				ListItem replaced = this[index];
 				base.SetItem(index, item);
+				// Detach first: the same row may be assigned to its own index.
+				replaced.ShowRemoveIconChanged -= OnShowRemoveIconChanged;
+				item.ShowRemoveIconChanged += OnShowRemoveIconChanged;
 				owner.Rebuild();
 			}
 
 			protected override void ClearItems()
 			{
+				foreach (ListItem item in this)
+					item.ShowRemoveIconChanged -= OnShowRemoveIconChanged;
 				base.ClearItems();
+				owner.Rebuild();
+			}
+
+			private void OnShowRemoveIconChanged(object sender, EventArgs e)
+			{
 				owner.Rebuild();
 			}
 		}
